Tapping one of the name buttons on this level gives no visual response. Only the "zoo" voice plays, so on a silent or muted device a child cannot tell the tap registered. Each name button, on both the English and the other-language panel, should give a short, springy scale pulse when tapped. Rapid repeated taps must not make the button grow or drift from its normal size.

Start wires three buttons with three nearly identical anonymous listeners. The two `btn_englishname` buttons call `AudioManager.instance.PlayEnglishVoice("zoo")` and `other/btn_othername` calls `AudioManager.instance.PlayVoice("zoo")`. Apart from the sound, nothing happens on screen. `DG.Tweening` is already imported but nothing in the class uses it, so adding a tap animation needs no new dependency.

Copying a tween call into each of the three lambdas would make the duplication worse. Instead I fold the wiring into one private helper. It takes the child path and a flag saying whether the button plays the localized voice. It finds the button once, records its resting `localScale`, and adds a listener that plays the same voice as today and then pulses the transform. Start becomes three one-line calls. The comment that only `btn_othername` uses `PlayVoice` stays true: that is still the only call passing `true`. I extend the comment about listeners living in Start so it mentions the pulse. The listeners are still added only in Start, so a later `RefreshText` call still adds no duplicate handlers.

For the pulse I use `DOPunchScale` with a punch of 15% of the resting scale, 0.3 seconds, vibrato 6 and elasticity 0.5. That is enough to read as a tap without pushing the button much past its neighbours. The subtle case is repeated tapping. A punch tween settles back on whatever scale the transform had when it started. If a second tap arrives mid-pulse and I only call `DOKill`, the transform keeps an intermediate scale such as 1.1, and the next pulse settles there. The button would creep larger with each fast tap. So before each pulse I kill any running tween on the transform and reset `localScale` to the recorded resting value.

For example, take a button at rest at (1,1,1). Today a tap only plays the voice and the scale stays (1,1,1). With the new lines, the voice plays and the scale springs out by up to (0.15,0.15,0.15) and returns to (1,1,1) after 0.3 seconds. If it is tapped again at 0.1 seconds, the first tween is killed, the scale snaps to (1,1,1), and a fresh pulse runs, again ending at (1,1,1). The voice calls themselves keep the same order and arguments.

The resting scale is captured once in Start. If another script later changes these buttons' scale on purpose, the pulse would return them to the old value. I consider that acceptable, because nothing in this class touches their scale. A check in play mode should confirm three things. Each of the three buttons still plays its respective voice. A single tap ends exactly at the original scale. A burst of rapid taps also ends exactly at the original scale.

@@ -26,20 +26,11 @@
             transform.Find("other").gameObject.SetActive(true);
         }
         // Listeners are added here and not in RefreshText, so calling RefreshText again adds no
-        // duplicate handlers.
-        transform.Find("English/btn_englishname").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayEnglishVoice("zoo");
-        });
-        transform.Find("other/btn_englishname").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayEnglishVoice("zoo");
-        });
+        // duplicate handlers. Each name button also gives a short scale pulse when tapped.
+        AddNameButton("English/btn_englishname", false);
+        AddNameButton("other/btn_englishname", false);
         // Only this button uses PlayVoice; both English-name buttons call PlayEnglishVoice.
-        transform.Find("other/btn_othername").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayVoice("zoo");
-        });
+        AddNameButton("other/btn_othername", true);
     }
      public void RefreshText()
     {
@@ -59,4 +50,24 @@
              transform.Find("other/txt_othername").GetComponent<Text>().font=LanguageManager.instance.GetFont();
         }
     }
+    private void AddNameButton(string path, bool otherLanguage)
+    {
+        Transform btn = transform.Find(path);
+        Vector3 baseScale = btn.localScale;
+        btn.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            if (otherLanguage)
+            {
+                AudioManager.instance.PlayVoice("zoo");
+            }
+            else
+            {
+                AudioManager.instance.PlayEnglishVoice("zoo");
+            }
+            // Restart the pulse from the resting scale so quick repeated taps do not let it grow.
+            btn.DOKill();
+            btn.localScale = baseScale;
+            btn.DOPunchScale(baseScale * 0.15f, 0.3f, 6, 0.5f);
+        });
+    }
 }
